Seven building condition classes here (start plot, release obstacle, promote, find building, find building parameter, connected to road, not connected to road) each carry their own identical copy of the dictionary reading that fills the building, parameter, time-window, id, value and incrementable fields. Any new key or fix has to be copied into seven places, and one missed copy quietly makes one condition type read mission data differently. The reading should live in one shared place that every building condition type uses. Stored keys, defaults, read order and failure behaviour must stay exactly as they are.

Each BuildingCondition subclass in this file implements IStaticSerializable.Deserialize explicitly. Every one of those bodies casts o to Dictionary<string, object> and reads seven optional keys in the same order: "buildingId", "buildingParamId", "overTime", "underTime", "id", "value" and "incrementable". Each key that is present writes one field. Apart from two comment blocks in StartPlotBuildingCondition, the seven bodies match character for character. That comment even says outright that the other subclasses read the same seven keys the same way.

This duplication is the weak point of the file. The keys describe fields that BuildingCondition itself declares: m_building, m_buildingParameter, m_overTime and m_underTime. The base also decides what those fields mean in CanProgress and GetTarget. Yet the code that fills them sits in seven subclasses. Say a maintainer adds a new optional window, or changes how a time bound is converted. Unless all seven copies change together, one condition type reads the same mission definition differently from the rest, and no compiler error points to the missed copy.

My plan is to give BuildingCondition one protected instance method that does the full read: the same cast, the same seven TryGetValue checks in the same order, and the same conversions through XorInt, Def<...>.Ref and ObjSerializer.DeserializeTimeSpan. Each of the seven explicit Deserialize implementations then shrinks to a single call that passes ctx and o along unchanged. The subclasses keep their explicit interface implementations, so each class still implements IStaticSerializable and carries its own [StaticSerializable] and [SubClass] attributes.

The code suggests another route: let BuildingCondition implement IStaticSerializable itself, with one Deserialize that subclasses inherit. I am not taking it. BuildingCondition carries no [StaticSerializable] attribute. The serializer registration probably works per concrete type, judging from the way PromoteBuildingCondition is named by its type in the serializer setup. Other subclasses of BuildingCondition elsewhere in the program, such as HasPlaceFieldtypeBuilding and the state conditions, declare IStaticSerializable on their own and most likely supply their own explicit Deserialize. If the base implemented the interface, the interface mapping for those classes would change in ways I would have to check one by one. A protected helper changes nothing for them. They can adopt it later or never.

The helper takes object o rather than an already cast dictionary. That keeps the failure mode exactly where it is today. If o is not a Dictionary<string, object>, items is null and the first TryGetValue, the one for "buildingId", throws a NullReferenceException. That was true in every copy, and it stays true because the cast and the first access both move into the helper unchanged. I will not add a null guard. That would change what callers see for malformed input, and the task asks for no such difference.

Read order matters a little, because every assignment goes through the same out variable dat and some conversions take ctx. I keep the order exactly as the copies have it: the four building fields first, then id, value and incrementable. A caller cannot tell the difference, but keeping the order removes any doubt about ctx-dependent XorInt construction happening in a different sequence.

Defaults are untouched. m_overTime and m_underTime still start at TimeSpan.Zero from their field initialisers. m_building and m_buildingParameter still start null. A missing key still leaves its field alone. Here is a concrete case. A dictionary holding only "buildingId" = 12 and "value" = 3 gives m_building a reference to def 12 and m_value an XorInt of 3. m_buildingParameter stays null, both bounds stay zero, id keeps its prior value and incrementable stays at its default. That holds in the current copies, and it holds through the helper because the helper runs the same checks.

A second example covers the time window. A dictionary with "buildingId" = 12, "overTime" holding ten minutes and "underTime" holding one hour sets both bounds through ObjSerializer.DeserializeTimeSpan, exactly as before. CanProgress then rejects a building whose need time is five minutes or two hours and passes one at thirty minutes on to the base check. None of that logic changes. Only the place where the bounds are read from moves.

Several comments need mending. The header comment says each subclass "adds an IStaticSerializable.Deserialize that fills these fields from a dictionary". That stops being accurate in spirit, so it should say the subclasses hand the dictionary to a shared reader on the base. The StartPlotBuildingCondition comment explains the optional keys and the null-dictionary throw, and says the other subclasses read the same keys the same way. That explanation belongs on the helper now. The subclass keeps a short note that it delegates. The remark that id, value and incrementable are base-class members filled here also moves to the helper, since that is where they are filled.

MoveBuildingCondition and CompleteBuildingCategoryGroupCondition stay as they are. They derive from TargetUserCondtion directly, not from BuildingCondition, so a protected member of BuildingCondition is not available to them. Their key sets also differ: "buildingType", and the required "categoryGroupId" read with the indexer. Forcing them onto the same reader would mean either a helper on TargetUserCondtion, which lives outside this file, or a reader that knows keys it should not. Their bodies are short and distinct enough to leave alone.

The explicit implementations keep their exact signatures, and the serialized keys do not change. No saved data, server payload or serializer registration is affected. The [SerializableField] names on the fields stay as they are too. The helper needs a name that a subclass elsewhere is unlikely to already use. I will pick a name that mentions the condition and its fields rather than a generic Read or Load, so HasPlaceFieldtypeBuilding or the state conditions probably do not clash with it. If one of them already declares a member of the same name, the compiler will report hiding, and that still has to be checked when building.

For ReleaseObstacleCondition, the method body sits between its constructor and a GetDescription that uses MISSION_TRIGGER_RELEASE_OBSTACLE. I will replace only the body and keep the surrounding members as they are. The same goes for PromoteBuildingCondition, FindBuildingCondition, FindBuildingParamCondition and the two road conditions: only the body of each Deserialize changes, and their GetCurrentValue, GetDescription and GetProgressDescription overrides are unaffected.

A test should deserialize each of the seven subclasses from one fully populated dictionary and assert that building, buildingParameter, overTime, underTime, id, value and incrementable all match the input. It should also cover a dictionary with no keys, asserting that every field keeps its default and that both time bounds are TimeSpan.Zero. A third case should pass a non-dictionary object and expect the NullReferenceException, so nobody later adds a silent guard without deciding to. Running the same assertions across all seven types pins down the property this work exists for: every building condition reads its data identically.

@@ -1,8 +1,9 @@
 /*
  * Defines mission conditions about buildings. BuildingCondition holds optional references to a
  * building definition and a building parameter, plus an optional window on a building's need time.
- * It supplies the shared description, icon, progress filter and target lookup. Each subclass below
- * adds an IStaticSerializable.Deserialize that fills these fields from a dictionary, and overrides
+ * It supplies the shared description, icon, progress filter, target lookup and one shared reader
+ * for its serialized keys. Each subclass below implements IStaticSerializable.Deserialize by handing
+ * the dictionary to that reader, and overrides
  * GetCurrentValue to count from its own source: either the user's live buildings or counts kept by
  * user.missions. MoveBuildingCondition and CompleteBuildingCategoryGroupCondition derive from
  * TargetUserCondtion directly and match by building id and type, or by store category group,
@@ -156,25 +157,16 @@
 			}
 		}
 
-		public override void	Validate()
-		{
-		}
-	}
-
-	[StaticSerializable]
-	[SubClass(ConditionType.START_PLOT_BUILDING)]
-	public class StartPlotBuildingCondition : BuildingCondition, IStaticSerializable
-	{
-		public StartPlotBuildingCondition ()
-		{
-		}
-
-		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
+		/// <summary>
+		/// Shared reader used by every BuildingCondition subclass in its IStaticSerializable.Deserialize.
+		/// Fills the building, parameter and time-window fields plus the base id, value and
+		/// incrementable from a deserialized dictionary.
+		/// </summary>
+		protected	void	ReadBuildingConditionFields( SerializationContext ctx, object o )
 		{
 			// Reads optional keys; a missing key leaves its field at the default, such as Zero for
 			// the time bounds. If o is not a Dictionary<string, object>, items is null and the
-			// first TryGetValue throws. The other BuildingCondition subclasses below read the same
-			// seven keys the same way.
+			// first TryGetValue throws.
 			var items = o as Dictionary<string, object>;
 			object dat = null;
 			if ( items.TryGetValue( "buildingId", out dat ) )
@@ -208,6 +200,26 @@
 			}
 		}
 
+		public override void	Validate()
+		{
+		}
+	}
+
+	[StaticSerializable]
+	[SubClass(ConditionType.START_PLOT_BUILDING)]
+	public class StartPlotBuildingCondition : BuildingCondition, IStaticSerializable
+	{
+		public StartPlotBuildingCondition ()
+		{
+		}
+
+		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
+		{
+			// All BuildingCondition subclasses below read the same seven keys through the shared
+			// reader on the base class.
+			ReadBuildingConditionFields( ctx, o );
+		}
+
 		public	override	int GetCurrentValue( UserModel user )
 		{
 			// Counts from the started-plot record on user.missions instead of from completed
@@ -296,35 +308,7 @@
 		 
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
-			var items = o as Dictionary<string, object>;
-			object dat = null;
-			if ( items.TryGetValue( "buildingId", out dat ) )
-			{
-				m_building = new Def<BuildingDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "buildingParamId", out dat ) )
-			{
-				m_buildingParameter = new Def<BuildingParameterDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "overTime", out dat ) )
-			{
-				m_overTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if ( items.TryGetValue( "underTime", out dat ) )
-			{
-				m_underTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if (items.TryGetValue ("id", out dat)) {
-				id = Convert.ToInt32(dat);
-			}
-
-			if (items.TryGetValue ("value", out dat)) {
-				m_value = new XorInt( Convert.ToInt32(dat), ctx );
-			}
-
-			if (items.TryGetValue ("incrementable", out dat)) {
-				incrementable = Convert.ToBoolean(dat);
-			}
+			ReadBuildingConditionFields( ctx, o );
 		}
 
 		public override	string	GetDescription()
@@ -418,35 +402,7 @@
 
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
-			var items = o as Dictionary<string, object>;
-			object dat = null;
-			if ( items.TryGetValue( "buildingId", out dat ) )
-			{
-				m_building = new Def<BuildingDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "buildingParamId", out dat ) )
-			{
-				m_buildingParameter = new Def<BuildingParameterDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "overTime", out dat ) )
-			{
-				m_overTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if ( items.TryGetValue( "underTime", out dat ) )
-			{
-				m_underTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if (items.TryGetValue ("id", out dat)) {
-				id = Convert.ToInt32(dat);
-			}
-
-			if (items.TryGetValue ("value", out dat)) {
-				m_value = new XorInt( Convert.ToInt32(dat), ctx );
-			}
-
-			if (items.TryGetValue ("incrementable", out dat)) {
-				incrementable = Convert.ToBoolean(dat);
-			}
+			ReadBuildingConditionFields( ctx, o );
 		}
 
 		public override	string	GetDescription()
@@ -478,35 +434,7 @@
 
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
-			var items = o as Dictionary<string, object>;
-			object dat = null;
-			if ( items.TryGetValue( "buildingId", out dat ) )
-			{
-				m_building = new Def<BuildingDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "buildingParamId", out dat ) )
-			{
-				m_buildingParameter = new Def<BuildingParameterDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "overTime", out dat ) )
-			{
-				m_overTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if ( items.TryGetValue( "underTime", out dat ) )
-			{
-				m_underTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if (items.TryGetValue ("id", out dat)) {
-				id = Convert.ToInt32(dat);
-			}
-
-			if (items.TryGetValue ("value", out dat)) {
-				m_value = new XorInt( Convert.ToInt32(dat), ctx );
-			}
-
-			if (items.TryGetValue ("incrementable", out dat)) {
-				incrementable = Convert.ToBoolean(dat);
-			}
+			ReadBuildingConditionFields( ctx, o );
 		}
 
 		public	override	int	GetCurrentValue( UserModel user )
@@ -527,35 +455,7 @@
 
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
-			var items = o as Dictionary<string, object>;
-			object dat = null;
-			if ( items.TryGetValue( "buildingId", out dat ) )
-			{
-				m_building = new Def<BuildingDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "buildingParamId", out dat ) )
-			{
-				m_buildingParameter = new Def<BuildingParameterDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "overTime", out dat ) )
-			{
-				m_overTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if ( items.TryGetValue( "underTime", out dat ) )
-			{
-				m_underTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if (items.TryGetValue ("id", out dat)) {
-				id = Convert.ToInt32(dat);
-			}
-
-			if (items.TryGetValue ("value", out dat)) {
-				m_value = new XorInt( Convert.ToInt32(dat), ctx );
-			}
-
-			if (items.TryGetValue ("incrementable", out dat)) {
-				incrementable = Convert.ToBoolean(dat);
-			}
+			ReadBuildingConditionFields( ctx, o );
 		}
 
 		public	override	int	GetCurrentValue( UserModel user )
@@ -577,35 +477,7 @@
 
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
-			var items = o as Dictionary<string, object>;
-			object dat = null;
-			if ( items.TryGetValue( "buildingId", out dat ) )
-			{
-				m_building = new Def<BuildingDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "buildingParamId", out dat ) )
-			{
-				m_buildingParameter = new Def<BuildingParameterDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "overTime", out dat ) )
-			{
-				m_overTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if ( items.TryGetValue( "underTime", out dat ) )
-			{
-				m_underTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if (items.TryGetValue ("id", out dat)) {
-				id = Convert.ToInt32(dat);
-			}
-
-			if (items.TryGetValue ("value", out dat)) {
-				m_value = new XorInt( Convert.ToInt32(dat), ctx );
-			}
-
-			if (items.TryGetValue ("incrementable", out dat)) {
-				incrementable = Convert.ToBoolean(dat);
-			}
+			ReadBuildingConditionFields( ctx, o );
 		}
 
 		public override	int	GetCurrentValue( UserModel user )
@@ -625,35 +497,7 @@
 
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
-			var items = o as Dictionary<string, object>;
-			object dat = null;
-			if ( items.TryGetValue( "buildingId", out dat ) )
-			{
-				m_building = new Def<BuildingDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "buildingParamId", out dat ) )
-			{
-				m_buildingParameter = new Def<BuildingParameterDef>.Ref(new XorInt( Convert.ToInt32(dat), ctx ));
-			}
-			if ( items.TryGetValue( "overTime", out dat ) )
-			{
-				m_overTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if ( items.TryGetValue( "underTime", out dat ) )
-			{
-				m_underTime = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof( TimeSpan ), dat);
-			}
-			if (items.TryGetValue ("id", out dat)) {
-				id = Convert.ToInt32(dat);
-			}
-
-			if (items.TryGetValue ("value", out dat)) {
-				m_value = new XorInt( Convert.ToInt32(dat), ctx );
-			}
-
-			if (items.TryGetValue ("incrementable", out dat)) {
-				incrementable = Convert.ToBoolean(dat);
-			}
+			ReadBuildingConditionFields( ctx, o );
 		}
 
 		public override	int	GetCurrentValue( UserModel user )
